An Approval Gate device can be set to notify by webhook or email, but nothing ever goes out: sending reports success and the approver hears nothing. Please make both channels deliver. Webhook messages must suit the configured platform (Teams, Slack or Discord), and email goes to the approver's address. Each message should carry the title, approver, priority, category, approval link and description. The inbox channel keeps sending nothing. Settings that cannot deliver, a missing sender address or an approver who is not an email address included, must fail with a clear error, as must a webhook that refuses the message.

SendAsync takes a config, a context and a cancellation token, looks at none of them and returns Task.CompletedTask. A device set to webhook or email therefore behaves exactly like one set to inbox, except that its owner believes somebody is being told. An approval can then sit waiting with no sign that the message never left.

The callers are already prepared for the real thing. Both the connector and the escalation executor build a link, fill a NotificationContext and await SendAsync, and the escalation path even tests whether the channel is something other than inbox. The method's name, parameters and Task return type can all stay, so what remains is to do the work behind that signature.

I start SendAsync with the config's own ValidateForSend. It is public and exists for this moment, and repeating the check costs next to nothing if a caller has already made it. The alternative is to trust callers, but then a half-configured device would surface as an obscure failure deep inside the HTTP or mail classes. Making the method async also means that a validation error travels through the returned task, which suits callers that await it.

Validation has one gap for this purpose. The email case checks SmtpHost and then returns, while EmailFrom is a nullable property that nothing there examines. With SmtpHost "mail" and EmailFrom null, the present lines accept the config, yet no mail can be composed without a sender. I add a second check with an InvalidOperationException in the same wording style. Any code that calls ValidateForSend directly sees this new refusal too, which is right, because such a device cannot deliver.

For the webhook I need three body shapes, since the platforms do not share one. Slack reads a text property, Discord reads content, and Teams takes a message whose attachment is an adaptive card. The platform names currently stand as bare strings in the property default and in NormalizePlatform, and a third set of literals in the payload code would be easy to mistype. I give them constants beside the channel ones, with the same values, so " Slack " still normalizes to "slack" and "irc" still becomes "teams".

All channels draw on one list of lines: title, approver, priority with category, link, then description. Keeping it a list and not a finished string helps Teams, where line breaks inside a text block are not dependable, so each line becomes its own wrapped block. Slack, Discord and email simply join the lines with a newline. Blank entries are dropped, so an empty description leaves no stray empty block at the end of a card.

The order of those lines is deliberate. Discord limits content to 2000 characters, and a long description would otherwise have the whole message rejected. I cut the text at 2000, and because the description comes last, the cut normally takes its tail and leaves the link alone. Only an extremely long title, approver, priority or category could push the link out, which I accept. Slack needs something different: ampersands and angle brackets are control characters in its text, so they are escaped. A title of "R&D <draft>" goes out as "R&amp;D &lt;draft&gt;" and shows up as it was typed.

As a worked example, take a webhook config for Slack with a valid address, and a context with title "New laptop", approver "ops", priority "high", category "purchase" and an empty description. Today SendAsync completes and no request is made. With the new code a POST goes out whose text begins "Approval required: New laptop", followed by "Approver: ops", "Priority: high, category: purchase" and a "Review:" line with the link. The same context on Discord yields the same lines under content.

For email the only recipient the context offers is Approver, so that is who gets the message. It is a plain string and may hold a user name on some installations. With Approver "ops" the present code completes quietly; the new code throws, saying that approver 'ops' is not a valid email address. Skipping such a message silently would recreate the very problem I am fixing. I parse sender and recipient with MailAddress.TryCreate, so both cases give a readable InvalidOperationException and not a bare FormatException. One address per message is supported; a comma-separated list of approvers is not something the context promises.

The subject needs a little care, because MailMessage throws when a subject contains a line break and titles are free text. I replace carriage returns and line feeds with spaces in the subject only, so "Budget\nQ3" becomes "Approval required: Budget Q3" there while the body keeps the original break. The mail goes through SmtpClient with just the configured host, which means its default port and no credentials. A relay that requires a login would need settings the config does not have, and I leave that as a separate matter.

On failures, a webhook answer outside the success range becomes an InvalidOperationException carrying the numeric status, so a 404 reads "Webhook delivery failed with HTTP status 404." Network and SMTP faults keep their own exception types, since wrapping them would add nothing a reader needs. I do not retry: a repeated post can produce duplicate notifications, and the code holds no hint of how often would be reasonable.

The HTTP client is one static instance, the usual way to avoid using up sockets, with a timeout of thirty seconds in place of the default hundred. An approval step should not hang for long on a slow chat service. The caller's token is passed to both the post and the mail call, so cancelling an approval flow also stops the delivery. The mail client is short-lived and disposed after each message, because it holds a connection to one particular host.

The visible consequence for callers is that awaiting SendAsync can now take time and can throw. The connector and the escalation executor probably turn exceptions into a failed result, but whether the approval record is stored before the notification goes out still has to be checked, because that decides what a failed delivery leaves behind. A device without a public base address probably yields a relative link; the message still carries it, with the approval id inside, and I do not make that an error.

Tests should pin down that the inbox channel completes without any request, that an email config without a sender is refused, and that an approver such as "ops" is rejected by name. A small local HTTP listener can check the JSON for each platform: text for Slack with escaping, content of at most 2000 characters for Discord, and one text block per non-blank line for Teams. A listener that answers 500 should produce the status error. The file's opening comment describes SendAsync only as something that receives the config and context, so I extend it to say what is delivered.

@@ -2,8 +2,11 @@
  * Reads an Approval Gate device's notification settings into an immutable config. It normalizes
  * the channel and webhook platform to known values and trims URLs, then offers approval-link
  * building and per-channel send validation. NotificationContext carries the per-request fields
- * that callers pass to SendAsync alongside the config.
+ * that callers pass to SendAsync alongside the config. SendAsync posts to the webhook or mails
+ * the approver, and sends nothing for the inbox channel.
  */
+using System.Net.Mail;
+using System.Text;
 using System.Text.Json;
 using Dalsavik.Connectors.Business.Approval;
 using Dalsavik.Core.Connectors;
@@ -19,12 +22,16 @@
     public const string ChannelWebhook = "webhook";
     public const string ChannelEmail = "email";
 
+    public const string PlatformTeams = "teams";
+    public const string PlatformSlack = "slack";
+    public const string PlatformDiscord = "discord";
+
     /// <summary>
     /// These defaults apply only when the object is built directly, because FromDevice always sets
     /// every property from the device configuration.
     /// </summary>
     public string Channel { get; init; } = ChannelInbox;
-    public string WebhookPlatform { get; init; } = "teams";
+    public string WebhookPlatform { get; init; } = PlatformTeams;
     public string? PublicBaseUrl { get; init; }
     public string? WebhookUrl { get; init; }
     public string? SmtpHost { get; init; }
@@ -74,6 +81,8 @@
             case ChannelEmail:
                 if (string.IsNullOrWhiteSpace(SmtpHost))
                     throw new InvalidOperationException("SMTP host is required on the Approval Gate device.");
+                if (string.IsNullOrWhiteSpace(EmailFrom))
+                    throw new InvalidOperationException("Sender address is required on the Approval Gate device.");
                 return;
             // FromDevice never yields any other value, so this is reached only for configs built
             // directly with another Channel.
@@ -97,8 +106,8 @@
 
     private static string NormalizePlatform(string? value)
     {
-        var normalized = (value ?? "teams").Trim().ToLowerInvariant();
-        return normalized is "teams" or "slack" or "discord" ? normalized : "teams";
+        var normalized = (value ?? PlatformTeams).Trim().ToLowerInvariant();
+        return normalized is PlatformTeams or PlatformSlack or PlatformDiscord ? normalized : PlatformTeams;
     }
 
     /// <summary>
@@ -111,12 +120,23 @@
 
 public static class ApprovalNotificationHelper
 {
-    public static Task SendAsync(
+    private const int DiscordContentLimit = 2000;
+    private static readonly HttpClient WebhookClient = new() { Timeout = TimeSpan.FromSeconds(30) };
+
+    /// <summary>
+    /// Delivers over the configured channel; the inbox channel sends nothing. Unusable settings
+    /// and a refused webhook post throw InvalidOperationException.
+    /// </summary>
+    public static async Task SendAsync(
         ApprovalNotificationConfig config,
         NotificationContext context,
         CancellationToken ct)
     {
-        return Task.CompletedTask;
+        config.ValidateForSend();
+        if (config.Channel == ApprovalNotificationConfig.ChannelWebhook)
+            await SendWebhookAsync(config, context, ct);
+        else if (config.Channel == ApprovalNotificationConfig.ChannelEmail)
+            await SendEmailAsync(config, context, ct);
     }
 
     public sealed record NotificationContext(
@@ -127,4 +147,62 @@
         string Priority,
         string Category,
         string ApprovalUrl);
+
+    private static async Task SendWebhookAsync(ApprovalNotificationConfig config, NotificationContext context, CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(BuildWebhookPayload(config.WebhookPlatform, BuildLines(context)));
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var response = await WebhookClient.PostAsync(config.WebhookUrl, content, ct);
+        if (!response.IsSuccessStatusCode)
+            throw new InvalidOperationException($"Webhook delivery failed with HTTP status {(int)response.StatusCode}.");
+    }
+
+    private static async Task SendEmailAsync(ApprovalNotificationConfig config, NotificationContext context, CancellationToken ct)
+    {
+        if (!MailAddress.TryCreate(config.EmailFrom, out var sender))
+            throw new InvalidOperationException($"Sender address '{config.EmailFrom}' is not a valid email address.");
+        if (!MailAddress.TryCreate(context.Approver, out var recipient))
+            throw new InvalidOperationException($"Approver '{context.Approver}' is not a valid email address.");
+
+        var lines = BuildLines(context);
+        using var message = new MailMessage(sender, recipient);
+        // MailMessage rejects a subject that contains line breaks.
+        message.Subject = lines[0].Replace('\r', ' ').Replace('\n', ' ');
+        message.Body = string.Join("\n", lines);
+        using var client = new SmtpClient(config.SmtpHost);
+        await client.SendMailAsync(message, ct);
+    }
+
+    private static object BuildWebhookPayload(string platform, string[] lines)
+    {
+        var text = string.Join("\n", lines);
+        switch (platform)
+        {
+            // Slack treats &, < and > as control characters in message text.
+            case ApprovalNotificationConfig.PlatformSlack:
+                return new { text = text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;") };
+            case ApprovalNotificationConfig.PlatformDiscord:
+                return new { content = text.Length > DiscordContentLimit ? text[..DiscordContentLimit] : text };
+            // Teams gets an adaptive card with one text block per line.
+            default:
+                var body = lines.Select(line => new { type = "TextBlock", text = line, wrap = true });
+                var card = new { type = "AdaptiveCard", version = "1.4", body };
+                var attachment = new { contentType = "application/vnd.microsoft.card.adaptive", content = card };
+                return new { type = "message", attachments = new[] { attachment } };
+        }
+    }
+
+    // The description comes last, so that cutting a long message drops its tail and not the link.
+    private static string[] BuildLines(NotificationContext context)
+    {
+        var lines = new[]
+        {
+            $"Approval required: {context.Title}",
+            $"Approver: {context.Approver}",
+            $"Priority: {context.Priority}, category: {context.Category}",
+            $"Review: {context.ApprovalUrl}",
+            context.Description
+        };
+        return lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+    }
 }
